Justified lines put their spare width in the wrong spaces. Any whitespace on the line is stretched, including spaces before the first visible word or after the last, so the text is pushed in from the edges it should reach. The stretch also outlives the justification: a line that is later right-aligned, centred or start-aligned keeps its widened gaps and is positioned as if it were full. Only spaces between visible content should stretch, a line with no such space should stay at the start, and aligning a line any other way should restore its natural word spacing.

Justification here means taking the width the content leaves free and handing it to the spaces between words. The code that does this has two faults, and both come down to a space carrying a stretch it should not have. One concerns which spaces are chosen, the other how long the stretch stays on them.

The choice comes first. expandLeaderAndSetAlignmentOffset_Justify walks the line and collects every node that is a PCDATA_WordBreakBase and reports itself as whitespace. It never asks where that node sits. A space ahead of the first word or behind the last one is collected on the same terms as a space between two words, and then receives an equal share of the free width.

That is harmless only if no edge space ever reaches this point. Trimming is a separate step with its own methods, and a space can probably get past it, for instance when it is meant to be preserved or when a node with no width of its own stands between it and the edge. The justify method should not depend on that, because a stretched edge space does the opposite of what justification is for.

Take a line with an area of 100000 holding a zero-width node, a space of 3000, a word of 30000, a space of 3000 and a word of 20000, with no leaders and no extra spacing or edges. The content is 56000 and 44000 is left. Today both spaces are collected and each grows by 22000, so the first word starts at 25000 instead of 3000. With the choice narrowed to spaces between visible content, only the middle space qualifies. It takes the whole 44000, the first word starts at 3000, and the second still ends at 100000.

The mirrored case has the surviving space at the end. With the same widths, the last word ends at 75000 today, because the trailing space soaks up 22000. Afterwards it ends at 97000, followed by the 3000 the trailing space naturally takes. I do not try to win back that last 3000: whether a space at the edge should exist at all is for the trimming to decide, and justification should only refrain from making it wider.

The second fault is the lifetime of the stretch. The justify method calls expandFirstCharBy(0) on each space, with a comment saying this undoes an earlier justification before the line is measured again. The right and centre methods do nothing of the kind. They go straight to expandLeaders and derive the offset from what it returns, so a line justified earlier is measured with its gaps still wide.

Suppose a word of 30000, a space of 3000 and a word of 20000 are justified in 100000. The space grows by 47000 and the line is full. If the same line is then right-aligned in 100000, the remaining width is 0 today, the offset is 0, and the line still looks justified. Once the spaces are back at their natural width the content measures 53000, and the offset becomes 47000. Centred, it becomes 23500 instead of 0.

FOLine reaches for all of these alignment methods, and FOTable also right-aligns a line with its own Justifier, passing the line's allocation_ipd as the area. Since the stretch lives on the nodes and not in the Justifier, a new instance is no protection. Whether a table cell really hands over a line that was justified before still has to be checked, but if it does, right alignment should mean right alignment there too.

Start alignment needs separate thought, because no method here works out an offset for it; the class comment says the line sets the 0 itself. The only moment a start-aligned line passes through this class is trimBasedOnAlignment_Left, so the reset belongs there. I do not want it in the trimming that all four alignments share: if a justified line were trimmed again after being justified, its stretch would vanish and nothing would be sure to put it back. On a start-aligned line a stretch is always wrong, so that danger does not arise.

For the reset I move the existing expandFirstCharBy(0) call into one helper, resetWordSpaces, and use it from the right, centre, justify and left paths. Calling it on a line that was never justified should be safe, since the justify method already does exactly that on every first justification. The helper returns early for a null or empty line, because the left trim should go on accepting those without a new failure of its own.

To choose the spaces, getInterWordSpaces makes a single forward pass. Spaces met before any visible content are ignored. Later ones are held back until more visible content follows, and only then accepted, so whatever is still held back at the end of the line is trailing and is dropped. Looking only at the first and last node would be shorter, but it fails as soon as there are two edge spaces, or a zero-width node beside one. A run of spaces between two words stays a set of separate spaces, each with its own share, as today.

Visible content needs a definition, and I use width: a node counts if its allocation_ipd is positive or if its leading and trailing edges add up to more than zero. An empty inline with a border therefore counts, and an empty one without does not. For this reason I collect the spaces after the leaders have been expanded rather than before. A leader that starts with no length and then grows is something the reader sees, and a space between it and a word is a genuine gap. The order also means nothing is collected when the leaders have already used up the width.

Some results change on purpose. A line whose only spaces are at its edges now stays at the start, where today a leading space would push its one word to the far side. A line consisting only of spaces is no longer stretched at all. The division of the free width, with the odd units going to the first spaces, stays as it is, and so does the early exit when nothing is left to share. The comments on the class, on the affected methods and on expandLeaders have to state the new rules, above all that the spaces must be at their natural width when the leaders are fitted.

Tests should pin down the position of the first and last word on a justified line with a surviving leading space, a surviving trailing space, and a zero-width node beside each. Another group should justify a line and then align it right, centred and at the start, and compare the space widths and offsets with those of an identical line that was never justified. Justifying twice, the second time in a narrower area, should give the same result as justifying once in that area. An ordinary line with spaces only between its words should come out exactly as it does now.

@@ -13,8 +13,10 @@
 	/// removes the spaces suppressed at the line's ends, expands the leaders on the line
 	/// towards their maximum length to take up the space left over, then places the content
 	/// at the end (right), in the middle (center) or stretches the inter-word spaces so that
-	/// the content fills the line (justify). Left (start) alignment needs an offset of 0,
-	/// which the line sets itself.
+	/// the content fills the line (justify). Only spaces between two pieces of visible
+	/// content are stretched, and a line which is aligned again first gives up the stretch
+	/// of an earlier justification. Left (start) alignment needs an offset of 0, which the
+	/// line sets itself.
 	/// </summary>
 	internal class Justifier
 	{
@@ -23,47 +25,47 @@
 		}
 
 		/// <summary>
-		/// text-align end/right: expand the leaders, then offset the content by whatever
-		/// space is still left so that it ends at the end of the line.
+		/// text-align end/right: undo an earlier justification and expand the leaders, then
+		/// offset the content by whatever space is still left so that it ends at the end of
+		/// the line.
 		/// </summary>
 		public void expandLeaderAndSetAlignmentOffset_Right(RenderingContext rc, int area, FOLine line)
 		{
+			resetWordSpaces(line);
 			int remaining = expandLeaders(line, area);
 			line.setAlignmentOffset(Math.Max(0, remaining));
 		}
 
 		/// <summary>
-		/// text-align center: expand the leaders, then offset the content by half the space
-		/// still left.
+		/// text-align center: undo an earlier justification and expand the leaders, then
+		/// offset the content by half the space still left.
 		/// </summary>
 		public void ExpandLeaderAndSetAlignmentOffset_Center(RenderingContext rc, int area, FOLine line)
 		{
+			resetWordSpaces(line);
 			int remaining = expandLeaders(line, area);
 			line.setAlignmentOffset(Math.Max(0, remaining / 2));
 		}
 
 		/// <summary>
 		/// text-align justify: expand the leaders, then share the space still left among the
-		/// inter-word spaces of the line. A line without spaces stays at the start.
+		/// inter-word spaces of the line. Spaces at the start or the end of the line are not
+		/// stretched; a line without spaces between visible content stays at the start.
 		/// </summary>
 		public void expandLeaderAndSetAlignmentOffset_Justify(RenderingContext rc, int area, FOLine line)
 		{
 			line.setAlignmentOffset(0);
 
-			ExtendedList<InlineLevelNode> spaces = new ExtendedList<InlineLevelNode>();
-			foreach (object o in line)
-			{
-				InlineLevelNode node = o as InlineLevelNode;
-				if (node is PCDATA_WordBreakBase && node.getIsWhitespace())
-				{
-					// undo an earlier justification of this line before measuring it again
-					node.expandFirstCharBy(0);
-					spaces.push_back(node);
-				}
-			}
+			// undo an earlier justification of this line before measuring it again
+			resetWordSpaces(line);
 
 			int remaining = expandLeaders(line, area);
-			if (remaining <= 0 || spaces.empty())
+			if (remaining <= 0)
+				return;
+
+			// only now, as a leader may have had no width before it was expanded
+			ExtendedList<InlineLevelNode> spaces = getInterWordSpaces(line);
+			if (spaces.empty())
 				return;
 
 			int each = remaining / spaces.size();
@@ -81,10 +83,13 @@
 		}
 
 		/// <summary>
-		/// Trims a start-aligned line: the spaces at its start and end are suppressed.
+		/// Trims a start-aligned line: the spaces at its start and end are suppressed. No
+		/// offset is worked out here for such a line, so this is also the place to undo an
+		/// earlier justification.
 		/// </summary>
 		public void trimBasedOnAlignment_Left(RenderingContext rc, FOLine line)
 		{
+			resetWordSpaces(line);
 			trimSpaces(line);
 		}
 
@@ -138,6 +143,78 @@
 		}
 
 		/// <summary>
+		/// Gives the spaces of the line their natural width back, undoing the stretch of an
+		/// earlier justification.
+		/// </summary>
+		private static void resetWordSpaces(FOLine line)
+		{
+			if (line == null || line.empty())
+				return;
+
+			foreach (object o in line)
+			{
+				InlineLevelNode node = o as InlineLevelNode;
+				if (isWordSpace(node))
+					node.expandFirstCharBy(0);
+			}
+		}
+
+		/// <summary>
+		/// The spaces a justification may stretch: those with visible content both before and
+		/// after them on the line. Any space left at the start or the end of the line keeps
+		/// its natural width, as stretching it would push the content away from the edge.
+		/// </summary>
+		private static ExtendedList<InlineLevelNode> getInterWordSpaces(FOLine line)
+		{
+			ExtendedList<InlineLevelNode> spaces = new ExtendedList<InlineLevelNode>();
+			// spaces since the last visible content, trailing unless more content follows
+			ExtendedList<InlineLevelNode> pending = new ExtendedList<InlineLevelNode>();
+			bool contentSeen = false;
+
+			foreach (object o in line)
+			{
+				InlineLevelNode node = o as InlineLevelNode;
+				if (node == null)
+					continue;
+
+				if (isWordSpace(node))
+				{
+					if (contentSeen)
+						pending.push_back(node);
+				}
+				else if (isVisibleContent(node))
+				{
+					foreach (InlineLevelNode space in pending)
+						spaces.push_back(space);
+
+					pending = new ExtendedList<InlineLevelNode>();
+					contentSeen = true;
+				}
+			}
+
+			return spaces;
+		}
+
+		/// <summary>
+		/// Whether the node is a space in the text of the line.
+		/// </summary>
+		private static bool isWordSpace(InlineLevelNode node)
+		{
+			return node is PCDATA_WordBreakBase && node.getIsWhitespace();
+		}
+
+		/// <summary>
+		/// Whether a node which is not a space shows on the line: it has a width of its own,
+		/// or borders or padding. An empty inline without either does not separate a space
+		/// from the edge of the line.
+		/// </summary>
+		private static bool isVisibleContent(InlineLevelNode node)
+		{
+			return node.allocation_ipd > 0
+				|| node.getSumOfLeadingEdges() + node.getSumOfTrailingEdges() > 0;
+		}
+
+		/// <summary>
 		/// The inline-progression-dimension the content of the line takes, measured as the
 		/// line positions its words (space before and after, width, borders and padding of
 		/// the inlines that start or end on the word).
@@ -159,7 +236,9 @@
 
 		/// <summary>
 		/// Lengthens the leaders of the line, from their optimum towards their maximum
-		/// leader-length, sharing out the space the content leaves free in area.
+		/// leader-length, sharing out the space the content leaves free in area. The spaces
+		/// of the line have to be at their natural width (see resetWordSpaces), as a stretch
+		/// left on them is measured as content.
 		/// </summary>
 		/// <returns>the space still free after expansion (negative if the content overflows)</returns>
 		private int expandLeaders(FOLine line, int area)
